Renaming a position point from its menu applies the name on every keystroke. Typing a longer name produces a string of rename commands, and if the finished text clashes with another point, this point is left with a half-typed name nobody chose. The clash hint also lingers after the text is cleared or set back to the point's own name.

Typing should only check the name. A free name should be applied once, when the user finishes editing or closes the panel; a clashing or empty one should leave the point unchanged. The hint should always match the current text.

The rename field is wired to OnChangeName through onValueChange, and that handler does two jobs at once: it asks LineTool whether the typed name is taken, and if it is free it immediately executes a CmdRenamePosPoint. The event fires on every edit, so each intermediate text is treated as a finished name. The check belongs on each edit; the rename does not.

Take a point named "A1" while another point is named "B1", and suppose the user selects the whole text and types "B1". On the first key the input is "B", which differs from "A1" and is free, so the present code renames the point to "B". On the second key the input is "B1", CheckSameName returns a non-empty result, and the hint appears. The user sees a refusal, yet the point is now called "B", a name that was only a step on the way.

The same setup with "B12" shows the other cost. The present code executes one rename for "B", shows the hint at "B1", then executes a second rename for "B12". The intended single action becomes two commands, and a longer name with no clash gives one command per character. CommandManager probably keeps these for undo, in which case undoing one rename means stepping back through fragments.

The hint has its own fault. After Init, it is switched off only in the branch that executes a rename. In the first example the point is now "B"; pressing backspace on "B1" gives "B", which equals the point's own name, so the inner block is skipped and the hint stays on although nothing clashes. Clearing the field returns early and leaves the hint on too.

Opening the panel can carry that stale hint along. OnRename writes posPoint.name into the field and relies on the change event, but InputField raises that event only if the text really changes. If the field still holds "B1" from a refused rename and the panel is opened for the point that is really named "B1", no event comes and the hint would still claim a clash.

The code already suggests where the rename should live. AcceptModify is called when the rename toggle goes off, before the panel is closed, but its body only tests posPoint for null and does nothing else. Its name and its position say that it is meant to apply the change. So I let OnChangeName decide whether the current text is acceptable and remember it, and let AcceptModify carry it out.

I hold the checked name in a private field, pendingName, rather than reading txtName.text again in AcceptModify. The field's text alone does not say whether it is an actual edit, a refused name or just the value filled in at opening. With a separate value, null means there is nothing to apply, and every path that should drop the edit only has to reset it.

Applying only on closing the panel would leave Enter without effect, which feels broken in a text field. I therefore also listen to onEndEdit, which fires on submit and on loss of focus. That makes several routes to AcceptModify, often in quick succession: clicking the toggle takes focus away and then switches the panel off. AcceptModify takes the value out of pendingName before doing anything else, so the second call finds null and returns.

Delaying the command would be an alternative, say with a short timer after the last key, but that would still apply half-typed names when someone pauses, and it would need a coroutine to cancel. Merging successive renames inside the command history would hide the number of steps but would still leave "B" on the point in the clash case. Waiting for the end of the edit solves both.

Holding a name creates one risk that immediate renaming does not have: it could be applied to the wrong point or to a deleted one. For a change of target, Show calls CloseRenamePanel before the target is replaced, so the held name goes to the point it was typed for. That order now matters for correctness, and the comment there should say so. It relies on the toggle being connected to OnRename, which is probably done in the scene.

For deletion, once RequestDelete has agreed, I clear the held name before CmdDeletePosPoint is executed. Otherwise closing the menu afterwards could queue a rename behind the deletion. If the request is refused, the held name stays and can still be applied. Clicking a delete button will usually end the edit first through loss of focus, so a rename may come just before the deletion; that order is harmless.

Time passes between the check and the rename, so AcceptModify asks LineTool again before executing. If the name has been taken meanwhile, it shows the hint and leaves the point alone. Both places need the same reading of CheckSameName, where a non-empty result means a clash, so a small helper holds that rule. Clearing the held name and the hint together is a second helper, used on each edit, on opening and on deletion.

With the new lines the first example goes like this: "B" is held, "B1" discards it and shows the hint, and closing the panel finds nothing to apply, so the point is still "A1" and no command runs. For "B12", the value "B" is held, dropped at "B1", and "B12" is held in its place; Enter executes one rename from "A1" to "B12". Clearing the field or typing "A1" again removes both the held name and the hint. The visible difference is that the point's name no longer follows each keystroke.

Tests should pin down the number of commands as well as the final name: none for "B1", exactly one for "B12" even when Enter is followed by closing the panel, and none for text typed and then cleared. They should also cover the hint going off at the point's own name and at empty text, the hint being off when the panel opens on unchanged text, a held name reaching the previous point when the menu moves on, and no rename after an accepted deletion.

@@ -2,8 +2,9 @@
  * Context menu for a position point. Init picks the Chinese or English rename panel and wires its
  * input field. Show remembers the target point and closes any open rename panel. The rename toggle
  * opens the panel filled with the current name. Each change in the input field is checked against
- * other names through LineTool and applied through a CmdRenamePosPoint command. A clash shows the
- * hint instead. Delete asks LineTool first and then executes CmdDeletePosPoint on the current
+ * other names through LineTool, and a clash shows the hint. A free name is held until the edit
+ * ends or the panel closes and is then applied through one CmdRenamePosPoint command. Delete asks
+ * LineTool first, drops a held name and then executes CmdDeletePosPoint on the current
  * floor plan.
  */
 using Dranonor;
@@ -23,6 +24,8 @@
         protected PosPoint posPoint;
         private InputField txtName;
         private GameObject hints;
+        // Name typed in the rename panel that is free but not applied yet; null when there is none.
+        private string pendingName;
 
         protected override void Init()
         {
@@ -44,16 +47,18 @@
             txtName = panelRename.transform.FindChild("InputField").GetComponent<InputField>();
             hints = panelRename.transform.FindChild("Hints").gameObject;
             hints.SetActive(false);
-            // onValueChange fires on every edit, so renaming is attempted while the user types,
-            // not only on submit.
+            // onValueChange fires on every edit and only checks the typed name. onEndEdit fires on
+            // submit and on loss of focus, and that is when the checked name is applied.
             txtName.onValueChange.AddListener(OnChangeName);
+            txtName.onEndEdit.AddListener(OnEndEditName);
         }
 
         public override bool Show(bool show, BaseObject obj)
         {
             base.Show(show, obj);
             // Any open rename panel is switched off before the target changes, so it never stays
-            // open for a different point.
+            // open for a different point. The order also matters for a name that is still held: it
+            // has to reach the point it was typed for.
             CloseRenamePanel();
             this.show = show;
             if (show)
@@ -89,12 +94,41 @@
             }
         }
 
+        // Applies the held name, if there is one, as a single command. The name is taken out of
+        // pendingName first, so the end of the edit and the closing of the panel cannot both apply it.
         void AcceptModify()
         {
-            if (posPoint == null)
+            string newName = pendingName;
+            pendingName = null;
+            if (posPoint == null || string.IsNullOrEmpty(newName) || newName == posPoint.name)
             {
                 return;
             }
+            // Another point may have taken the name since it was typed.
+            if (IsNameTaken(newName))
+            {
+                hints.SetActive(true);
+                return;
+            }
+            CommandManager.Instance.Execute(new CmdRenamePosPoint(posPoint, newName));
+        }
+
+        // A result from CheckSameName (the line's id) means another point holds the name.
+        bool IsNameTaken(string newName)
+        {
+            return !string.IsNullOrEmpty(LineTool.Instance.CheckSameName(posPoint, newName));
+        }
+
+        void ClearPendingName()
+        {
+            pendingName = null;
+            hints.SetActive(false);
+        }
+
+        void OnEndEditName(string input)
+        {
+            // OnChangeName has already checked this text and holds it if it can be used.
+            AcceptModify();
         }
 
         public void OnRename(Toggle toggle)
@@ -104,9 +138,10 @@
                 RectTransform sp = panelRename.transform as RectTransform;
                 sp.anchoredPosition = GetDialogPos(sp);
                 panelRename.SetActive(true);
-                // Setting the text fires OnChangeName, but the name equals the point's own name,
-                // so nothing is renamed.
+                // Setting the text fires OnChangeName only if it differs from what the field still
+                // holds, so a hint left over from the last use is cleared here as well.
                 txtName.text = posPoint.name;
+                ClearPendingName();
             }
             else
             {
@@ -123,7 +158,9 @@
             if (LineTool.Instance.RequestDelete(posPoint))
             {
                 // Deletion runs as a command object that carries the point and the current floor
-                // plan.
+                // plan. A name still held for the point is dropped first, so that closing the panel
+                // afterwards does not rename a deleted point.
+                ClearPendingName();
                 CommandManager.Instance.Execute(new CmdDeletePosPoint(posPoint, FloorPlan.current));
             }
         }
@@ -131,6 +168,9 @@
         public void OnChangeName(string input)
         {
             string newName = input;
+            // The held name and the hint belong to the previous text, so each edit starts without
+            // them.
+            ClearPendingName();
             // An empty field is ignored, so clearing the text never renames the point.
             if (string.IsNullOrEmpty(newName) || posPoint == null)
             {
@@ -138,17 +178,14 @@
             }
             if (newName != posPoint.name)
             {
-                // A result (the line's id) means another point holds the name: the hint shows and
-                // nothing is renamed. An empty result applies the typed name.
-                string newName1 = LineTool.Instance.CheckSameName(posPoint, newName);
-                if (!string.IsNullOrEmpty(newName1))
+                // A name in use shows the hint and is not held. A free name waits for AcceptModify.
+                if (IsNameTaken(newName))
                 {
                     hints.SetActive(true);
                 }
                 else
                 {
-                    CommandManager.Instance.Execute(new CmdRenamePosPoint(posPoint, newName));
-                    hints.SetActive(false);
+                    pendingName = newName;
                 }
             }
         }
